The character model texture in the hall is sized only once, when the player enters. If the window is resized or the device rotates while the player stays in the hall, the texture keeps the width worked out for the old screen shape, so the character no longer matches the screen until the hall is left and entered again. The texture should keep following the screen's aspect ratio for as long as the hall is active. A screen that momentarily reports no height must not produce a nonsense width. Sizing on entry at ordinary resolutions should stay as it is.

The hall gives the character texture a fixed height of 300 and derives its width from Screen.width divided by Screen.height. That arithmetic sits in Enter and nowhere else, while Update has an empty body. The intent, as the comment beside the calculation puts it, is that the width follows the screen aspect ratio, but in practice it follows only the ratio that held at the moment of entry. The hall is where a player probably lingers between games, so a resize or rotation there is quite ordinary.

Take a player who enters at 1920x1080. The ratio is about 1.777 and the width truncates to 533. The window then becomes 1280x1024, whose ratio is 1.25. Under the present lines nothing reacts and the width stays 533, although entering at that size would have given 375. With the sizing repeated on a change, the next Update sees a different screen size and sets 375. Rotating a 1920x1080 device to 1080x1920 similarly goes from 533 to 168 instead of staying at 533.

I move the sizing into one private method, FitCharacterTexture, and call it from both Enter and Update. Repeating the formula in Update would leave two copies free to drift apart. The height becomes a named constant, and the multiplication by the float ratio with truncation to int is unchanged, so entry gives the same width as today for any screen with a positive height. The ratio log stays in Enter, still written once per entry; putting it in the shared method would fill the log while someone drags a window edge.

Update could simply assign the size every time it runs, but I prefer to remember the screen size last fitted and act only when either dimension differs. That keeps the normal case to a few comparisons, and it avoids overwriting the texture's dimensions continually should anything else adjust them in the meantime. I compare the two pixel dimensions rather than the ratio, because integers compare exactly. A change from 1920x1080 to 1600x900 then triggers a fit that arrives at 533 again, which is harmless.

A height of zero needs care now that sizing can happen at any time, for instance if a minimised window reports an empty screen. The float division gives infinity or NaN rather than throwing, and casting that to int gives no meaningful width. The method therefore records the screen size first and then returns without touching the texture if the height is not positive. Recording first matters: when the window comes back, its size differs from the recorded one even if it equals the size before minimising, so the texture is fitted again. The same path covers entering the hall on such a screen, where the texture keeps its existing size until a usable height appears.

Update also needs a safe way to reach the texture. Walking through UISystem to HallUI and its _ui on each change would assume the hall UI is still up whenever the state is current, and I would have to check that for every screen that can open over the hall. Instead I keep the UITexture obtained in Enter and test it against null in Update. Unity's comparison also treats a destroyed object as null, so a texture that has gone away is skipped. The cost is that a hall UI rebuilt without re-entering the state would not be tracked; the game, loading and room modules all reach the hall through ChangeState, so a fresh Enter is the usual route.

Exit clears the kept reference after closing the hall UI, so the state does not hold on to a widget from a finished visit. Enter always assigns it again before fitting, and it always fits regardless of the recorded size, so a return to the hall at an unchanged resolution still sizes whatever texture the UI then offers.

All of this depends on the state machine calling Update on the current state regularly, which is probably once per frame but worth confirming. A test should enter the hall at 1920x1080 and expect 300 by 533, switch to 1280x1024 and expect 375 without leaving, and check that an unchanged screen leaves the dimensions alone. Going through a zero height and back should end at the correct width. It is also worth checking by eye that the model itself looks right after a resize, since only the widget's dimensions change here and the image rendered into it does not.

@@ -15,6 +15,15 @@
     public class HallState : State
     {
         public static string StateName { get { return typeof(HallState).Name; } }
+
+        private const int CharacterTextureHeight = 300;
+
+        // The hall UI's character texture, held from Enter to Exit so Update can refit it.
+        private UITexture _characterTexture;
+
+        // Screen size in pixels at the last fit. Update compares against it to notice a resize.
+        private int _fittedScreenWidth;
+        private int _fittedScreenHeight;
 
         public override void Create()
         {
@@ -48,18 +57,37 @@
             
             Singleton<UISystem>.Instance.MainPlayerMessageUI.ShowRoleMessageUI();
             Singleton<MyChestModule>.Instance.ReadMyChestData();
-            UITexture test = Singleton<UISystem>.Instance.HallUI._ui.CharacterTexture;
-            test.gameObject.SetActive(true);
-            test.height = 300;
-            // Height is fixed at 300 and width follows the screen aspect ratio. For example, a
-            // 1920x1080 screen gives 300 * 1.777 = 533 after truncation to int.
-            test.width = (int)(300f * ((float)Screen.width / (float)Screen.height));
+            _characterTexture = Singleton<UISystem>.Instance.HallUI._ui.CharacterTexture;
+            _characterTexture.gameObject.SetActive(true);
+            FitCharacterTexture();
             CommonFunction.DebugLog((float)Screen.width / (float)Screen.height, UnityEngine.LogType.Log);
         }
 
         public override void Update()
         {
+            // The window can be resized or the device rotated while the player stays in the hall.
+            if (_characterTexture != null
+                && (Screen.width != _fittedScreenWidth || Screen.height != _fittedScreenHeight))
+            {
+                FitCharacterTexture();
+            }
+        }
 
+        private void FitCharacterTexture()
+        {
+            // Record the size even when it is unusable, so the return to a normal size counts as
+            // a change and Update fits the texture again.
+            _fittedScreenWidth = Screen.width;
+            _fittedScreenHeight = Screen.height;
+            if (_fittedScreenHeight <= 0)
+            {
+                return;
+            }
+
+            // Height is fixed and width follows the screen aspect ratio. For example, a
+            // 1920x1080 screen gives 300 * 1.777 = 533 after truncation to int.
+            _characterTexture.height = CharacterTextureHeight;
+            _characterTexture.width = (int)(CharacterTextureHeight * ((float)_fittedScreenWidth / (float)_fittedScreenHeight));
         }
 
         
@@ -73,6 +101,7 @@
                 MonoSingleton<Boot>.Instance.NativeUserControl.ModelPlayer.CameraprefabDic.Remove("CameraModel_0");
             }
             Singleton<UISystem>.Instance.CloseGameUI(HallUI.UIName);
+            _characterTexture = null;
         }
     }
 }
